A table content width is either plain or potentially infinite, and both cases hold the same kind of width. Today any code that only needs the width, or wants to adjust it, must still test the case and spell out both branches, and code that already has a yes/no answer must choose between two factories itself. Let callers build a value from a width or raw length plus that yes/no answer, read the width whichever case it is, and get a value with a different width in the same case. The existing factories, checked accessors and matching must behave as they do now.

The type is two facts held together: a ColWidth, and whether that width may be infinite. The present members only let me reach those facts one case at a time. There is a create and an mk method per case, and an as method per case that refuses the other one. That suits code whose behaviour depends on the case, but it is awkward for code that cares about only one of the two facts.

The cost shows in how the type is used. OptimalColWidths holds a growing flag and writes a conditional that picks between mkContentWidthPotentiallyInfinite(total) and mkContentWidth(total). Its selectOptTableWidth then tests the case and takes a ColWidth named widthValue in each branch, through a different accessor each time. Those two branches probably do different things with the width afterwards, so I do not claim that method should collapse. It does show that the type has no neutral way to hand over its payload.

The more fragile situation is adjusting a width, for example taking some fixed amount off it. A caller has to test the case, unpack with the right accessor, compute, and call the create method for the same case again. If it picks the wrong create method, nothing fails: the result is a valid datum that has quietly changed from potentially infinite to plain. Keeping the case through such a step is something the type itself should do.

So I want three abilities that belong together: compose from the two facts, read the width without regard to the case, and replace the width while keeping the case. For composing, create takes a ColWidth and a bool, and mk takes a long and a bool, which follows the existing split where create receives a ready ColWidth and mk builds one. For reading there is getColWidth, and for replacing there is withColWidth. The flag itself is already readable through isContentWidthPotentiallyInfinite, so it needs no second name.

I considered relaxing asContentWidth so that it accepts both cases. That would be smaller, but its check is deliberate: the comment beside it says that a potentially infinite width would otherwise be read as a plain one. Code that relies on the failure would lose it silently. A separate accessor keeps the strict one strict and makes the caller state that the case does not matter. I extend that comment to point at getColWidth, because somebody who runs into the check is likely to read it.

I also considered exposing the tag number, or a public constructor taking it. Both would put 0 and 1 into calling code, where today only the named factories carry that meaning. The bool form of create therefore does not build the object itself; it chooses between createContentWidthPotentiallyInfinite and createContentWidth. The mapping from case to tag stays in those two methods, and the bool form cannot drift away from them. The mk form wraps the length with ColWidth.create, as the existing mk methods do, and passes the result on.

Take a length of 500 that may grow. At present mkContentWidthPotentiallyInfinite(500) gives a datum whose asContentWidth fails its ensure check, so a caller that only wants the 500 has to test first and then call asContentWidthPotentiallyInfinite. With the new members, mk(500, true) gives an equal datum, and getColWidth on it returns the width built by ColWidth.create(500). The same call on mk(500, false) returns an equal width, while the two data still answer isContentWidth differently.

Now suppose that width has to become 480. Today the caller writes both branches and must end in createContentWidthPotentiallyInfinite(ColWidth.create(480)) for the growing value. With withColWidth(ColWidth.create(480)) the growing value comes back as potentially infinite with 480, and a plain value comes back as plain with 480. The receiver still holds 500, since withColWidth goes through create and leaves the object it is called on alone. That matters for a type whose cases are described as immutable.

On the edges, withColWidth and the bool factories all end in the existing create methods, so a null width meets exactly the treatment those methods give it now, and I put no separate check in front. For reading, getColWidth follows the style of match and matchUnpack: it tests the two cases in turn and throws Err.errM(this) if neither holds. The type tags only 0 or 1, so that last branch should never run, but a silent cast there would be weaker than what the neighbouring methods do.

Once getColWidth exists, matchUnpack would be a second copy of the same dispatch with the result thrown away. I let it call getColWidth instead. For a plain datum it still goes through asContentWidth, for a potentially infinite one through asContentWidthPotentiallyInfinite, and an unknown tag still ends in the same error. I leave match as it is, because it promises not to unpack anything.

Compatibility looks simple. No existing signature changes, and the existing factories and accessors keep their bodies, so the calls in OptimalColWidths and OptimalSum compile and get what they get now. The names create and mk are short, but the second parameter tells them apart from the case-specific ones. I leave moving OptimalColWidths over to the bool form as a separate step, since nothing depends on it. The header comment describes how callers are meant to use the type, so it has to mention the neutral route too; otherwise it would still suggest that testing the case is always necessary.

A test should pin down that mk(500, true) equals mkContentWidthPotentiallyInfinite(500) and that mk(500, false) equals mkContentWidth(500), because a swapped conditional is the easiest mistake here. It should do the same for create with a ready ColWidth. It should read the width from both cases with getColWidth, and check that withColWidth keeps the case in both directions and leaves the receiver unchanged. Finally, it should confirm that asContentWidth still refuses a potentially infinite value, and that matchUnpack completes for both cases.

@@ -2,9 +2,11 @@
  * Holds a column's table content width in one of two immutable cases, contentWidth or
  * contentWidthPotentiallyInfinite, each wrapping a ColWidth. The create methods take a ready
  * ColWidth, while the mk methods take a long, build the ColWidth through ColWidth.create, and then
- * tag it 0 or 1. Since both cases carry the same payload type, callers test isContentWidth or
- * isContentWidthPotentiallyInfinite before the matching as method, which checks the tag before
- * casting. Equality and the lazily cached hash use both tag and payload.
+ * tag it 0 or 1; create and mk themselves take the case as a bool. Since both cases carry the same
+ * payload type, callers test isContentWidth or isContentWidthPotentiallyInfinite before the
+ * matching as method, which checks the tag before casting. Code that treats both cases alike reads
+ * the ColWidth through getColWidth and replaces it through withColWidth, which keeps the case.
+ * Equality and the lazily cached hash use both tag and payload.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,6 +62,15 @@
 			ColOptTableContentWidth result = new ColOptTableContentWidth(1, value);
 			return result;
 		}
+		/** Create contentWidthPotentiallyInfinite variant if potentiallyInfinite, else contentWidth variant */
+		public static ColOptTableContentWidth create(ColWidth value, bool potentiallyInfinite)
+		{
+			// Leaves the tag to the two methods above, so the case is mapped to a number only there.
+			ColOptTableContentWidth result = potentiallyInfinite
+				? createContentWidthPotentiallyInfinite(value)
+				: createContentWidth(value);
+			return result;
+		}
 		/** Construct a variant whose inner data are composed of the given components */
 		public static ColOptTableContentWidth mkContentWidth(long len)
 		{
@@ -76,6 +87,14 @@
 			ColOptTableContentWidth result = createContentWidthPotentiallyInfinite(ColWidth.create(len));
 			return result;
 		}
+		/** Construct the variant selected by potentiallyInfinite, with inner data composed of the given components */
+		public static ColOptTableContentWidth mk(long len, bool potentiallyInfinite)
+		{
+			// mk(len, true) equals mkContentWidthPotentiallyInfinite(len), and mk(len, false)
+			// equals mkContentWidth(len).
+			ColOptTableContentWidth result = create(ColWidth.create(len), potentiallyInfinite);
+			return result;
+		}
 		/** Return true iff this datum is a(n) contentWidth */
 		public virtual bool isContentWidth()
 		{
@@ -86,7 +105,8 @@
 		public virtual ColWidth asContentWidth()
 		{
 			// Guards the cast by tag, because a potentially infinite width holds the same ColWidth
-			// type and would otherwise be read as a plain content width.
+			// type and would otherwise be read as a plain content width. getColWidth is the way to
+			// read the width without regard to the case.
 			SchemaException.ensure(isContentWidth());
 			ColWidth result = (ColWidth)value;
 			return result;
@@ -102,6 +122,35 @@
 		{
 			SchemaException.ensure(isContentWidthPotentiallyInfinite());
 			ColWidth result = (ColWidth)value;
+			return result;
+		}
+		/** Return the ColWidth of this datum, whichever variant it is */
+		public virtual ColWidth getColWidth()
+		{
+			ColWidth result;
+			if (isContentWidth())
+			{
+				result = this.asContentWidth();
+			}
+			else
+			{
+				if (isContentWidthPotentiallyInfinite())
+				{
+					result = this.asContentWidthPotentiallyInfinite();
+				}
+				else
+				{
+					throw Err.errM(this);
+				}
+			}
+			return result;
+		}
+		/** Return a datum of the same variant as this one, holding the given ColWidth */
+		public virtual ColOptTableContentWidth withColWidth(ColWidth value)
+		{
+			// Carries the case over, so adjusting a potentially infinite width cannot turn it into
+			// a plain content width by accident. This datum itself is left unchanged.
+			ColOptTableContentWidth result = create(value, isContentWidthPotentiallyInfinite());
 			return result;
 		}
 		/** Match this datum without unpacking any components */
@@ -123,22 +172,8 @@
 		/** Match this datum, unpacking all inner data */
 		public virtual void matchUnpack()
 		{
-			if (isContentWidth())
-			{
-				// Called for the tag check and cast alone; the ColWidth is discarded.
-				this.asContentWidth();
-			}
-			else
-			{
-				if (isContentWidthPotentiallyInfinite())
-				{
-					this.asContentWidthPotentiallyInfinite();
-				}
-				else
-				{
-					throw Err.errM(this);
-				}
-			}
+			// Called for the tag check and cast alone; the ColWidth is discarded.
+			this.getColWidth();
 		}
 		public override string ToString()
 		{
